Parcel documents a 72-inch maximum for Length and Width only in comments. Nothing in the class lets a caller ask whether a parcel breaks that limit. Every place that cares has to repeat the number 72 and redo the comparison itself, and none of them can give a consistent message about what is wrong.

Parcels should be able to report whether they are over the documented maximum, and which dimension is over. They should do this without rejecting the values, because stored and imported parcels must still load exactly as they do today.

The Length and Width properties are plain pass-throughs to `_Length` and `_Width`. The comments above them say "max of 72"", but the Length setter carries a note that any int is accepted and no range check runs. So the limit exists only as prose. A parcel 80 inches long is stored and returned without complaint, and the class offers no way to find out that it is over the limit.

The obvious fix the comments seem to invite is a range check in the setters that throws. I don't want that. Parcels are built field by field when rows are read back from the database, and also when packages from an external system are mapped. A throwing setter would make existing oversized data impossible to load, and it would turn a documentation hint into a breaking rule. The setters should keep accepting every int, exactly as now.

What is missing is a query. I want the class to own the number 72 and expose it as a public constant, `MaxDimension`, in the Fields region next to `util`. I also want two read-only properties. `IsOversized` answers yes or no. `OversizeDescription` names each offending dimension so a caller can show or log it. Having both means a caller that only needs to branch can use the bool, and one that needs text does not rebuild the comparison.

The comparison is strictly greater-than. "max of 72"" reads as 72 being allowed, so a 72-inch parcel is not oversized and a 73-inch one is. I compare `_Length` and `_Width` directly, which is the same as going through the getters because they return the fields unchanged.

Height is deliberately left out. Its comment says only "Height of parcel" and states no maximum. Inventing one would go beyond what the class documents, so the new comment on `IsOversized` says plainly that Height has no stated limit. Negative or zero dimensions are also outside this feature. It concerns the documented upper bound only, and a negative length simply does not count as oversized.

For `OversizeDescription` I build the text from an empty string. If Length is over, it becomes "Length <n> exceeds 72". If Width is also over, a "; " separator comes first, then "Width <n> exceeds 72". When nothing is over, the result is an empty string rather than null. That matches how Comment and Reference already return "" instead of null, so callers can test it uniformly. Inside the getter, `description.Length` is the string's length, not the parcel's Length property, because it is called on the local string.

Take the constructor call new Parcel("PA-1", 16, 10, 12, "Toner", 8). Its arguments run reference, length, height, width, so length is 16 and width is 12. Today nothing is said about its size. With the new lines, `IsOversized` is false and `OversizeDescription` is "". Now take new Parcel("X", 80, 10, 75, "", 5). It stores length 80 and width 75 today, silently. With the new lines it still stores both unchanged, but `IsOversized` is true and `OversizeDescription` is "Length 80 exceeds 72; Width 75 exceeds 72". A parcel with length 72 and width 90 gives "Width 90 exceeds 72" with no leading separator.

Nothing existing changes behaviour. The constructors, setters, getters and the public `ParcelType` field are untouched, and the new members are additive and read-only. Code that creates Parcels with the default constructor and assigns properties, or uses the six-argument constructor, compiles and behaves exactly as before. Adding a public const to the class cannot collide with any member name it already has.

Some comments now need updating. The header says every property other than Comment and Reference stores and returns its value unchanged. With computed read-only properties added, that becomes "every other settable property", and I add a sentence saying Length and Width are documented as at most 72 inches, still accepted as any int, and reported through the two new properties. I also point the Length and Width comments at `MaxDimension` and `IsOversized`, so the "max of 72"" remark no longer looks like an enforced rule. The Length setter's note about no range check stays accurate as is.

A test should pin the boundary: length 72 and width 72 must not be oversized, and 73 on either must be. It should cover both dimensions over at once and check the exact separator and order, Length first and then Width. It should check that a Height above 72 alone never flags the parcel. It should also confirm that oversized values still round-trip through the setters unchanged, so the query never becomes an accidental validation.

@@ -2,10 +2,12 @@
  * Holds one parcel's dimensions, weight and the references a customer supplies for it. Comment and
  * Reference are the only normalized values: their setters replace null with an empty string and
  * pass the text through util.Truncate with a limit of 50, and their getters also return an empty
- * string while the backing field is still null. Every other property stores and returns its value
- * unchanged, so the four customer reference strings can stay null. Both populating constructors
- * assign through the properties, so the same normalization applies whether a Parcel is built in
- * one call or set field by field.
+ * string while the backing field is still null. Every other settable property stores and returns
+ * its value unchanged, so the four customer reference strings can stay null. Both populating
+ * constructors assign through the properties, so the same normalization applies whether a Parcel
+ * is built in one call or set field by field. Length and Width are documented as at most 72
+ * inches (MaxDimension); their setters still accept any int, and IsOversized and
+ * OversizeDescription report a parcel over that limit without rejecting it.
  */
 using System.Linq;
 using Scrypt;
@@ -38,6 +40,12 @@
         /// </summary>
         private Utilities util = new Utilities();
 
+        /// <summary>
+        /// Largest Length or Width, in inches, that a parcel may have before it counts as
+        /// oversized. Exactly this value is still within the limit.
+        /// </summary>
+        public const int MaxDimension = 72;
+
         #endregion Fields 
 
 		#region Properties (16)
@@ -146,7 +154,8 @@
         }
 
         //
-        // Length of parcel -- max of 72"
+        // Length of parcel -- max of 72" (MaxDimension); not enforced here,
+        // IsOversized reports a parcel over it
         //
         public int Length
         {
@@ -222,7 +231,8 @@
         }
 
         //
-        // width of parceL -- max of 72"
+        // width of parceL -- max of 72" (MaxDimension); not enforced here,
+        // IsOversized reports a parcel over it
         //
         public int Width
         {
@@ -233,6 +243,41 @@
             set
             {
                 _Width = value;
+            }
+        }
+
+        //
+        // True when Length or Width is over MaxDimension; Height has no stated limit
+        //
+        public bool IsOversized
+        {
+            get
+            {
+                return _Length > MaxDimension || _Width > MaxDimension;
+            }
+        }
+
+        //
+        // Names each dimension over MaxDimension, or returns an empty string when none is
+        //
+        public string OversizeDescription
+        {
+            get
+            {
+                string description = "";
+                if (_Length > MaxDimension)
+                {
+                    description = "Length " + _Length + " exceeds " + MaxDimension;
+                }
+                if (_Width > MaxDimension)
+                {
+                    if (description.Length > 0)
+                    {
+                        description += "; ";
+                    }
+                    description += "Width " + _Width + " exceeds " + MaxDimension;
+                }
+                return description;
             }
         }
 
